Frame linking treats every array as if nothing came before it. When one stream is handed over in several arrays, P-frames at the start of a later array are neither linked nor counted, even if they directly follow the last frame of the array before, so good frames are lost until the next I-frame.

Callers should be able to carry the position in the stream from one array to the next. An empty or null array must not lose that position; a failure during processing must clear it. Existing calls with only an array keep their results.

The linking pass remembers the last usable frame in `prevFrameId`, and that variable is a local set to null at the start of each call. A P-frame is linked only if `prevFrameId` has a value, the `SeqId` matches and the remembered `NumInSeq` is exactly one less than its own. At index 0 the first of these conditions can never hold, so a leading P-frame always falls through to the branch that resets `prevFrameId`. The one after it then meets null again, and so on.

For one self-contained array that is right: nobody knows what those P-frames depend on. For a stream cut into arrays it is wrong, because the predecessor was known a moment ago and was thrown away on return. The class is meant for codecs whose frames depend on one another, so where the cut falls should not decide which frames are usable.

Take a first array with an I-frame numbered 0 and P-frames 1 and 2, then a second array with P-frames 3, 4 and 5 of the same sequence. Today the first call returns 3 and the second returns 0, with `PrevFrameId` left unset on all three frames. With the position carried over, the second call starts from the id of frame 2, links 3 to 2, 4 to 3 and 5 to 4, returns 3, and leaves the position at frame 5. If the second array held only 4 and 5, the number check would fail on 4, and the call would still return 0 and hand back null.

The smallest way to get this is to let the caller own the variable the loop already uses. I add an overload of `FillDependens` with a `ref FrameId? prevFrameId` parameter and move the body there; the existing method passes in a fresh null and so behaves as before. The linking condition needs no change, since it already compares ids and does not care which array the predecessor came from. That also makes a stale or mismatched position harmless: it fails the comparison instead of producing a false link.

I considered keeping the position in a static field, which would spare callers the extra argument. The method is static, though, so two streams processed in turn would overwrite each other's position. Prepending the last frame of the old array to the new one would also work without any new parameter, but a lone P-frame at index 0 would still be rejected, and an I-frame would be counted twice. An explicit variable per stream is clearer, and the documentation says so.

A null or empty array returns before the loop, so the position stays as it was. That is what I want, because an empty delivery says nothing about the stream. A gap, on the other hand, resets the position inside the loop, and now that reset reaches the next array too, which then waits for an I-frame just as the rest of the same array would.

The catch needs a decision. A null element throws, and the count so far is returned, so the frames behind it are never examined. Leaving the position at the last good frame would often be fine thanks to the number check, but another sequence or codec may have begun in the unexamined tail. I clear the position before logging, so it is cleared even if logging itself fails. The cost is that a directly following P-frame in the next array is dropped, which I accept after an error, and the comment on the null element has to mention it.

Tests should pin the split case above, comparing links and the summed count with the same frames passed as one array. They should also cover a gap at the boundary, a different `SeqId` at the boundary, an empty array between two halves, and a null element clearing the position. One more should confirm that the single-argument call still returns 0 for an array of P-frames only, when their codec has dependencies.

@@ -10,18 +10,38 @@
     /// Links each dependent frame to the frame before it in the same sequence. Returns how many
     /// frames can be used; a P-frame that does not directly follow its predecessor is not counted,
     /// and neither is any later frame until the next I-frame.
+    /// The array is taken on its own: P-frames that stand before its first I-frame are not counted.
+    /// For a stream that arrives in several arrays, use the overload that carries the position over.
     /// </summary>
     public static int FillDependens(RawFrameWrapper[] frames)
+    {
+        FrameId? prevFrameId = null;
+        return FillDependens(frames, ref prevFrameId);
+    }
+
+    /// <summary>
+    /// Links the frames of one array of a stream that arrives in several arrays. A P-frame at the
+    /// start of the array can follow the last frame of the array before it.
+    /// </summary>
+    /// <param name="frames">The next frames of the stream, in order.</param>
+    /// <param name="prevFrameId">
+    /// On entry, the frame that the array may continue from; null for the first array of a stream.
+    /// On return, the frame that the next array may continue from, or null if there is none.
+    /// A null or empty array leaves the value as it was; an error while processing sets it to null.
+    /// Keep a separate variable for each stream.
+    /// </param>
+    /// <returns>How many frames of this array can be used.</returns>
+    public static int FillDependens(RawFrameWrapper[] frames, ref FrameId? prevFrameId)
     {
         var count = 0;
         try
         {
             if (frames == null || frames.Length < 1) return count; // нет проблем, что пусто
-            FrameId? prevFrameId = null;
             for (var i = 0; i < frames.Length; i++)
             {
                 var frame = frames[i];
-                // A null element throws; the catch logs it and returns the count reached so far.
+                // A null element throws; the catch breaks the chain, logs the error and returns
+                // the count reached so far.
                 if (frame.IsVideoCodecWithDependencies())
                 {
                     // потоковое декодирование
@@ -36,6 +56,7 @@
                     else if (prevFrameId.HasValue && prevFrameId.Value.SeqId == frame.Id.SeqId && prevFrameId.Value.NumInSeq == frame.Id.NumInSeq - 1)
                     {
                         // текущее = предыдущее + 1
+                        // предыдущий кадр мог прийти и в прошлом массиве
                         // одинокий I-кадра точно нет, пары установлены, можно идти дальше и прокидывать, что мы не обращаем внимание на одинокий I-кадр
 
                         frame.PrevFrameId = prevFrameId;
@@ -47,6 +68,7 @@
                     }
                     else
                         // сбрасываем признак возможного одинокого I-кадра
+                        // сброс действует и на следующий массив: он тоже будет ждать I-кадр
                         // раз нет зависимости, неизвестно от какого I-кадра следует этот P-кадр - выбрасываем его из обработки
                         prevFrameId = null;
                 }
@@ -62,6 +84,9 @@
         }
         catch (Exception e)
         {
+            // The frames after the failure were not examined, so the next array
+            // must not continue the chain.
+            prevFrameId = null;
             LogHost.GetLogger2("ErrorDecoder").LogInfoException(e, "");
             return count;
         }
